Eight server warnings (different language, database locked, data changed, structure changed, incompatible version, incompatible culture, login in use, insufficient rights) each spell out the same recipe. Message type WARNING and error code -1 appear in both constructors of every class, and the resource-based constructor also writes out three keys that differ only in their ending. A slip in one copy would give a wrong text or severity, and the compiler would not notice. State that recipe once for these classes. Public constructors, texts, severities, codes and everything callers receive must stay exactly as they are.

Each of the eight classes has two public constructors that pass arguments through to VDSrvException. The short one takes the user, database, operation, source, report type and detail level, and looks up its message, reason and recommendation in resources. The long one takes an inner exception and the caller's own texts. Both insert MessageType.WARNING and -1 in the same positions, so that pair is written sixteen times across the eight classes.

The resource lookups repeat as well. VDESLoginIsInUse asks ResourceLoaderStr for ExLoginIsInUseMessage, ExLoginIsInUseReason and ExLoginIsInUseRecomendation; VDESIncompatibleCulture asks for ExIncompatibleCultureMessage, ExIncompatibleCultureReason and ExIncompatibleCultureRecomendation. The only real information in each triple is the leading part. The endings are a convention that all eight classes follow but that no code states.

What makes this a weakness is how it fails. The base call takes a run of adjacent strings, so swapping reason and recommendation, or copying a class and leaving one old key behind, compiles cleanly. The mistake shows only when that particular exception reaches somebody, and these are conditions that a developer rarely triggers by hand. With the convention in one place, a new warning of this kind needs one prefix, and there is no order of texts left to get wrong.

The natural home is VDSrvException, because all eight classes already call its constructors directly. I give it two protected constructors. One takes a resource prefix and builds the three keys from it; the other takes an inner exception with ready texts. Both supply WARNING and -1 and then chain to the full constructors that the subclasses reach today, so the user name and database name are handled by the same code as before.

I considered a separate intermediate class for warnings. It would express the idea in the type hierarchy, but it would also need its own serialization constructor and would put one more public type between these classes and their base, only to carry two argument lists. A static helper that returns the texts is weaker still: a base call needs the three values as separate arguments, so each subclass would still have to place them in the right order.

Overload resolution needs care, since VDSrvException already has several constructors and code elsewhere both creates it directly and derives from it, for example VDEOldDBImportException and VDEDBStructXmlException. The prefix form takes seven parameters, and I know of no existing overload with that count. The inner-exception form takes ten, beginning with an Exception and having a string in fifth place, whereas the ten-parameter form without an inner exception starts with a string and has the integer error code in fifth place. No valid argument list fits both. As the new constructors are protected, code that merely creates a VDSrvException does not see them at all.

Take a concrete short call: VDESDBDataChanged with user "Admin", database "Main", operation "Load", source "Srv", ReportType.ALL and DetailType.DETAILED. Today its base call passes those values with WARNING, -1 and the texts found under ExDBDataChangedMessage, ExDBDataChangedReason and ExDBDataChangedRecomendation. Afterwards the subclass passes the prefix ExDBDataChanged, the base appends the three endings, and the same three keys are looked up in the same order. The full constructor then receives the same eleven arguments.

The long form is simpler. VDESLoginIsInUse with an inner exception, message "In use", reason "Second session" and recommendation "Log out" hands the full constructor those three strings with WARNING and -1 today. It still does so afterwards; the only difference is that the last two values come from the base. No resource is read on that path in either case, so a caller's own text is never replaced.

The prefix has to be copied exactly, because it is not always the class name. VDESDBDifferentLanguage uses ExDBDiffLanguage and VDESInsufficientRightsOperExecute uses ExInsufficientRights, so deriving the prefix from the type name would ask for keys that are never requested today. An explicit string is also easier to follow. The ending Recomendation keeps its single m, since that is how the keys are spelled now and correcting it would ask for a different entry.

There is a cost: a search for a complete key such as ExDBLockedReason no longer lands on the class that uses it. I accept that, but I soften it by naming the prefix in the comment of every resource-based constructor and by writing out one full triple beside the shared constructor. Someone who starts from a resource entry can drop the ending and still find the class.

VDESDBLocked has one thing beyond the recipe, the operations list. Its constructor bodies still assign the list they are given after the base call, by reference as before. The main form loops over OperationsList when it handles a locked database, so that assignment has to survive untouched. Only the arguments of the two base calls change there.

Serialization should not be affected. No field is introduced, no class changes its direct base, and the names of the concrete types stay the same. The new constructors run only when an exception is first created, and they store nothing that the full constructors do not already store.

Two existing comments stop being accurate. The full constructor without an inner exception is described as the target of two shorter overloads below it, and now the resource form above chains to it too. The eight-parameter constructor is called the shortest form, which is true only of the public ones once a seven-parameter protected form exists. I correct both, because somebody choosing an overload in this long list is likely to rely on them.

A test should build each of the eight classes through its short constructor and compare message, reason and recommendation with what ResourceLoaderStr returns for the full keys written as literals, so that a wrong prefix cannot hide. It should also check WARNING and -1 on both constructors, that distinct caller texts in the long form come back in their own places, and that UserName holds the name passed in, since the server's exception reporter reads it. For VDESDBLocked it should confirm that OperationsList is the very list that was supplied.

@@ -165,7 +165,30 @@
 		{
 		}
 		/// <summary>
-		/// Variant with no inner exception; the two shorter overloads below funnel into it.
+		/// Warning whose three texts come from resources; message type is WARNING and the error code
+		/// is -1. The keys are strResourcePrefix followed by "Message", "Reason" and "Recomendation"
+		/// (spelled that way in the resources). For example, "ExDBLocked" reads "ExDBLockedMessage",
+		/// "ExDBLockedReason" and "ExDBLockedRecomendation".
+		/// </summary>
+		protected VDSrvException(string strUserName, string strDBName, string strOperationName, string strSource, string strResourcePrefix, ReportType enReportType, DetailType enDetailType)
+			: this(strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource,
+				ResourceLoaderStr.GetString(strResourcePrefix + "Message"),
+				ResourceLoaderStr.GetString(strResourcePrefix + "Reason"),
+				ResourceLoaderStr.GetString(strResourcePrefix + "Recomendation"),
+				enReportType, enDetailType)
+		{
+		}
+		/// <summary>
+		/// Warning with caller-supplied texts and an inner exception. Message type is WARNING and the
+		/// error code is -1; every other argument is passed through unchanged.
+		/// </summary>
+		protected VDSrvException(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
+			: this(inner, strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
+		{
+		}
+		/// <summary>
+		/// Variant with no inner exception; the two shorter overloads below and the resource-based
+		/// warning above funnel into it.
 		/// </summary>
 		public VDSrvException(string strUserName, string strDBName, string strOperationName, MessageType enMessageType, int iErrorCode, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType) : base(strOperationName, enMessageType , iErrorCode, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{
@@ -179,7 +202,7 @@
 		{
 		}
 		/// <summary>
-		/// Shortest form. Reason and recommendation become empty strings rather than null, and the
+		/// Shortest public form. Reason and recommendation become empty strings, not null, and the
 		/// detail level is DETAILED. For example, a message "Load failed" is kept with reason ""
 		/// and recommendation "".
 		/// </summary>
@@ -508,13 +531,18 @@
 		#region Constructors
 		protected VDESDBDifferentLanguage(SerializationInfo info, StreamingContext context) : base (info, context) 
 		{}
-		public VDESDBDifferentLanguage(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType) : base (strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  ResourceLoaderStr.GetString("ExDBDiffLanguageMessage"),  ResourceLoaderStr.GetString("ExDBDiffLanguageReason"),  ResourceLoaderStr.GetString("ExDBDiffLanguageRecomendation"),  enReportType,  enDetailType)
+		/// <summary>
+		/// Reads its texts under the "ExDBDiffLanguage" resource prefix; WARNING and -1 are fixed.
+		/// </summary>
+		public VDESDBDifferentLanguage(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
+			: base(strUserName, strDBName, strOperationName, strSource, "ExDBDiffLanguage", enReportType, enDetailType)
 		{
 		}
 		/// <summary>
 		/// Texts are passed through unchanged; only WARNING and -1 are fixed.
 		/// </summary>
-		public VDESDBDifferentLanguage(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType) : base (inner, strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  strMessage,  strReason,  strRecomendation,  enReportType,  enDetailType)
+		public VDESDBDifferentLanguage(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
+			: base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{
 		}
 		#endregion 
@@ -555,11 +583,12 @@
         }
 
 		/// <summary>
-		/// Fixes WARNING and -1 and loads the three texts from resources. The list is kept as the
-		/// same reference, not copied, so later changes by the caller show through OperationsList.
+		/// Reads its texts under the "ExDBLocked" resource prefix; WARNING and -1 are fixed. The list
+		/// is kept as the same reference, not copied, so later changes by the caller show through
+		/// OperationsList.
 		/// </summary>
 		public VDESDBLocked(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType, List<ExceptionOperationDescription> operationsList)
-			: base (strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource, ResourceLoaderStr.GetString("ExDBLockedMessage"),  ResourceLoaderStr.GetString("ExDBLockedReason"),  ResourceLoaderStr.GetString("ExDBLockedRecomendation"),  enReportType,  enDetailType)
+			: base(strUserName, strDBName, strOperationName, strSource, "ExDBLocked", enReportType, enDetailType)
 		{
 			m_OperationsList = operationsList;
 		}
@@ -567,7 +596,7 @@
 		/// Caller-supplied texts plus the operations list, which is again kept by reference.
 		/// </summary>
 		public VDESDBLocked(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType, List<ExceptionOperationDescription> operationsList)
-			: base (inner, strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  strMessage,  strReason,  strRecomendation,  enReportType,  enDetailType)
+			: base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{
 			m_OperationsList = operationsList;
 		}
@@ -617,14 +646,17 @@
 		{
 		}
 		/// <summary>
-		/// WARNING and -1 are fixed, and report type and detail level are passed through.
-		/// </summary>
-		public VDESDBDataChanged(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType):base (strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource, ResourceLoaderStr.GetString("ExDBDataChangedMessage"),  ResourceLoaderStr.GetString("ExDBDataChangedReason"),  ResourceLoaderStr.GetString("ExDBDataChangedRecomendation"),  enReportType,  enDetailType)
+		/// Reads its texts under the "ExDBDataChanged" resource prefix. WARNING and -1 are fixed, and
+		/// report type and detail level are passed through.
+		/// </summary>
+		public VDESDBDataChanged(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
+			: base(strUserName, strDBName, strOperationName, strSource, "ExDBDataChanged", enReportType, enDetailType)
 		{}
 		/// <summary>
 		/// Long form; the caller's texts replace the resource ones.
 		/// </summary>
-		public VDESDBDataChanged(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType):base (inner, strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  strMessage,  strReason,  strRecomendation,  enReportType,  enDetailType)
+		public VDESDBDataChanged(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
+			: base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{}
 		#endregion
 	}
@@ -640,16 +672,17 @@
 		{
 		}
         /// <summary>
-        /// Loads message, reason and recommendation from resources; WARNING and -1 are fixed.
+        /// Reads message, reason and recommendation under the "ExDBStructChanged" resource prefix;
+        /// WARNING and -1 are fixed.
         /// </summary>
         public VDESDBStructChanged(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
-            : base(strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, ResourceLoaderStr.GetString("ExDBStructChangedMessage"), ResourceLoaderStr.GetString("ExDBStructChangedReason"), ResourceLoaderStr.GetString("ExDBStructChangedRecomendation"), enReportType, enDetailType)
+            : base(strUserName, strDBName, strOperationName, strSource, "ExDBStructChanged", enReportType, enDetailType)
 		{}
         /// <summary>
         /// Caller texts variant, with an inner exception.
         /// </summary>
         public VDESDBStructChanged(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
-            : base(inner, strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
+            : base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{}
 		#endregion
 	}
@@ -667,17 +700,17 @@
         {
         }
         /// <summary>
-        /// Resource-based texts; the caller supplies only the context, report type and detail
-        /// level.
+        /// Reads its texts under the "ExIncompatibleVersion" resource prefix; the caller supplies
+        /// only the context, report type and detail level.
         /// </summary>
         public VDESIncompatibleVersion(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
-            : base(strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, ResourceLoaderStr.GetString("ExIncompatibleVersionMessage"), ResourceLoaderStr.GetString("ExIncompatibleVersionReason"), ResourceLoaderStr.GetString("ExIncompatibleVersionRecomendation"), enReportType, enDetailType)
+            : base(strUserName, strDBName, strOperationName, strSource, "ExIncompatibleVersion", enReportType, enDetailType)
         { }
         /// <summary>
         /// Passes the caller's texts through with WARNING and -1.
         /// </summary>
         public VDESIncompatibleVersion(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
-            : base(inner, strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
+            : base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
         { }
         #endregion
     }
@@ -694,16 +727,17 @@
         {
         }
         /// <summary>
-        /// Resource-based texts with WARNING and -1 fixed.
+        /// Reads its texts under the "ExIncompatibleCulture" resource prefix; WARNING and -1 are
+        /// fixed.
         /// </summary>
         public VDESIncompatibleCulture(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
-            : base(strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, ResourceLoaderStr.GetString("ExIncompatibleCultureMessage"), ResourceLoaderStr.GetString("ExIncompatibleCultureReason"), ResourceLoaderStr.GetString("ExIncompatibleCultureRecomendation"), enReportType, enDetailType)
+            : base(strUserName, strDBName, strOperationName, strSource, "ExIncompatibleCulture", enReportType, enDetailType)
         { }
         /// <summary>
         /// Caller texts variant, with an inner exception.
         /// </summary>
         public VDESIncompatibleCulture(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
-            : base(inner, strUserName, strDBName, strOperationName, MessageType.WARNING, -1, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
+            : base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
         { }
         #endregion
     }
@@ -719,14 +753,16 @@
 		{
 		}
 		/// <summary>
-		/// WARNING and -1 are fixed; the three texts come from resources.
-		/// </summary>
-		public VDESLoginIsInUse(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType):base (strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource, ResourceLoaderStr.GetString("ExLoginIsInUseMessage"),  ResourceLoaderStr.GetString("ExLoginIsInUseReason"),  ResourceLoaderStr.GetString("ExLoginIsInUseRecomendation"),  enReportType,  enDetailType)
+		/// Reads its texts under the "ExLoginIsInUse" resource prefix; WARNING and -1 are fixed.
+		/// </summary>
+		public VDESLoginIsInUse(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
+			: base(strUserName, strDBName, strOperationName, strSource, "ExLoginIsInUse", enReportType, enDetailType)
 		{}
 		/// <summary>
 		/// Long form with caller-supplied texts and an inner exception.
 		/// </summary>
-		public VDESLoginIsInUse(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType):base (inner, strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  strMessage,  strReason,  strRecomendation,  enReportType,  enDetailType)
+		public VDESLoginIsInUse(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
+			: base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{}
 		#endregion
 	}
@@ -741,15 +777,17 @@
 		{
 		}
 		/// <summary>
-		/// Resource-based texts, WARNING and -1; the report type and detail level come from the
-		/// caller.
-		/// </summary>
-		public VDESInsufficientRightsOperExecute(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType):base (strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  ResourceLoaderStr.GetString("ExInsufficientRightsMessage"),  ResourceLoaderStr.GetString("ExInsufficientRightsReason"),  ResourceLoaderStr.GetString("ExInsufficientRightsRecomendation"),  enReportType,  enDetailType)
+		/// Reads its texts under the "ExInsufficientRights" resource prefix, with WARNING and -1; the
+		/// report type and detail level come from the caller.
+		/// </summary>
+		public VDESInsufficientRightsOperExecute(string strUserName, string strDBName, string strOperationName, string strSource, ReportType enReportType, DetailType enDetailType)
+			: base(strUserName, strDBName, strOperationName, strSource, "ExInsufficientRights", enReportType, enDetailType)
 		{}
 		/// <summary>
 		/// Caller texts variant; its message type and code are the same as in the short form.
 		/// </summary>
-		public VDESInsufficientRightsOperExecute(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType):base (inner, strUserName,  strDBName,  strOperationName, MessageType.WARNING, -1,  strSource,  strMessage,  strReason,  strRecomendation,  enReportType,  enDetailType)
+		public VDESInsufficientRightsOperExecute(Exception inner, string strUserName, string strDBName, string strOperationName, string strSource, string strMessage, string strReason, string strRecomendation, ReportType enReportType, DetailType enDetailType)
+			: base(inner, strUserName, strDBName, strOperationName, strSource, strMessage, strReason, strRecomendation, enReportType, enDetailType)
 		{}
 		#endregion
 	}
